After a spin, the fortune wheel service returns only the transaction receipt. Anyone who wants to know what was won has to decode the roll event and then look up the multiplier by id separately. That lookup reads the current table by default, so it can show the wrong prize if the table changes after the spin.

Let callers spin and receive the outcome in one call, and work out the outcome from a receipt they already hold. The outcome must reflect the block of the roll, and a failed prize lookup must not look like a failed spin. Existing calls keep working as they do.

The write side for a spin is RollRandomRequestAndWaitForReceiptAsync. It hands the message to ContractHandler and returns a TransactionReceipt. Its comment says a RollRandom event in the logs can be decoded with RollRandomEventDTO to get an id and an amount, so the service knows where the result is but leaves extracting it to whoever calls.

The second half of the answer sits in GetMultiplierNftByIdQueryAsync, which turns an id into a multiplier. Nothing connects the two. The wheel page does this join itself: it takes the id from the event and passes it to the lookup with no block argument. That works, but it puts knowledge of this contract's event and table into a page, and any other place that wants a spin's result has to repeat it.

The missing block argument is the more interesting weakness. With blockParameter left at null, the query is sent without a chosen block, which in practice means the latest state. The service can also replace the whole multiplier list through SetMultipliersRequestAndWaitForReceiptAsync, so the entry behind an id is not fixed for good. A result worked out from an older receipt can therefore describe a prize that was not there when the wheel stopped.

Take a roll mined in block 1200 whose event carries id 7, followed by a table replacement in block 1203. Today, asking for id 7 afterwards with no block gives the entry from the new table. With the new query, the same receipt leads to a read of id 7 at block 1200, which gives the entry from the old table. If nothing has changed since, both reads agree, so the ordinary case gives the same prize.

I want two entry points. RollRandomAndWaitForResultAsync sends the roll and returns the outcome, and GetRollResultQueryAsync takes a receipt the caller already has. The second is useful by itself, since a caller may keep using the existing receipt method and ask for the outcome later. Both rest on one small piece, GetRollEvent, which finds the roll in a receipt without any network call.

The alternative would be to change the return type of the existing receipt method. That would break everyone who expects a TransactionReceipt, and it would force the extra query on callers who do not need the prize. Leaving it alone and building on top costs one more method name and no compatibility.

Decoding needs some care about which contract a log came from. DecodeAllEvents picks logs by event signature, so a receipt that also contains a RollRandom event from another wheel would match too. I compare the log address with ContractHandler.ContractAddress and ignore case, because one side may be in checksum form and the other in lower case. For example, a configured address ending in aBcD and a log address ending in abcd are the same contract and must match.

A receipt may hold no roll at all. A reverted transaction has no logs, and a caller can pass in a receipt for something else entirely. I do not want an exception for that, because the receipt is still what explains the situation. The result then carries the receipt, HasRoll is false, and no multiplier query is made. If a receipt holds several rolls from this wheel, the first one is reported, and the comment on GetRollEvent says so. A direct rollRandom call probably emits only one, so a list would burden the usual caller for little gain.

The combined call has a trap that the plain receipt method does not. Once the receipt is back, the spin is spent. If the follow-up lookup then throws, perhaps because the node answering it has not caught up with that block, the caller sees an exception from a method called roll and may well spin again. So RollRandomAndWaitForResultAsync catches a lookup failure and returns the receipt and the roll, with the exception in MultiplierError and Multiplier left null.

Only the lookup gets this treatment. Errors from sending the transaction or waiting for it happen outside the try block and reach the caller unchanged, and so does a decoding error, because the roll is decoded before the try begins. GetRollResultQueryAsync lets its query errors through as well: it is a read, repeating it is harmless, and a caller who got MultiplierError can pass the same receipt to it to try again.

Reading at an old block has a price. A node that prunes its history may refuse state for a receipt that is far back. For that reason GetRollResultQueryAsync takes an optional blockParameter: left out, it means the block of the receipt, and a caller who prefers the current table can pass the latest block explicitly. This null default differs from a plain lookup, so the comment has to state it. One limit remains: a read at a block sees the state at the end of that block, so a table change later in the very same block would still show through.

The outcome needs a type of its own, since three or four values travel together. I keep the event and the multiplier as the DTOs they already are and do not copy their fields, so the amount stays available through the roll, and the multiplier has the same shape that the lookup returns today. The type is read-only, and HasRoll is derived from the event, so the two cannot disagree. I give it the long CCashFortuneWheel prefix to keep it from clashing with a result type the client probably has for its own display.

Beyond the new methods, the header comment should mention the combined path, because it currently says write methods complete once the receipt arrives, and that is no longer the whole story. The comment on the lookup by id should warn that a read without a block shows the present entry. Two imports are needed, System.Linq for filtering the decoded logs and Nethereum.Contracts for the receipt extension.

Tests should fix a few behaviours. A receipt with one roll from this address yields that roll, and the multiplier query goes to the receipt's block; an explicit block replaces it. A log from a different address is ignored, while a difference in letter case is not. A receipt without a roll gives HasRoll false and triggers no query. Finally, a lookup that throws after a mined roll must come back as a result with Receipt, Roll and MultiplierError set, whereas a failure while sending must still throw.

@@ -4,14 +4,18 @@
  * from plain arguments or, where the call has no inputs, passes no message at all. MaxRollsPerDay
  * and PercentValueFormula come back as ulong because the contract returns uint64, while the
  * uint256 results use BigInteger. Write methods send a transaction and complete once its receipt
- * arrives. The three type lists report twelve function messages, one event and no errors.
+ * arrives. RollRandomAndWaitForResultAsync goes one step further and also reads what the roll won;
+ * GetRollResultQueryAsync does the same for a receipt that is already at hand.
+ * The three type lists report twelve function messages, one event and no errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using System.Threading;
 using System.Threading.Tasks;
 using Domain.CCashFortuneWheel.ContractDefinition;
+using Nethereum.Contracts;
 using Nethereum.RPC.Eth.DTOs;
 using Nethereum.Web3;
 
@@ -98,7 +102,9 @@
 
     /// <summary>
     /// Returns a single Multiplier tuple for the given id, wrapped in
-    /// GetMultiplierNftByIdOutputDTO.
+    /// GetMultiplierNftByIdOutputDTO. Without a blockParameter this is the entry as it is now, which
+    /// can differ from the one an earlier roll picked; GetRollResultQueryAsync reads the entry at
+    /// the block of the roll.
     /// </summary>
     public Task<GetMultiplierNftByIdOutputDTO> GetMultiplierNftByIdQueryAsync(BigInteger id, BlockParameter blockParameter = null)
     {
@@ -109,6 +115,39 @@
     }
 
     /// <summary>
+    /// Finds the RollRandom event of this contract in a receipt, without calling the node. Logs of
+    /// other contracts are skipped even if they carry the same event. Returns the first roll, or
+    /// null when the receipt holds none, as with a reverted transaction.
+    /// </summary>
+    public RollRandomEventDTO GetRollEvent(TransactionReceipt receipt)
+    {
+        return receipt.DecodeAllEvents<RollRandomEventDTO>()
+            .Where(eventLog => string.Equals(eventLog.Log.Address, ContractHandler.ContractAddress, StringComparison.OrdinalIgnoreCase))
+            .Select(eventLog => eventLog.Event)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Works out what the roll in a receipt won. When blockParameter is left out, the multiplier is
+    /// read at the block of the receipt and not at the latest one, so a later setMultipliers does
+    /// not change the answer. A node without old state may need an explicit block for old receipts.
+    /// If the receipt holds no roll, no query is made and HasRoll is false.
+    /// </summary>
+    public async Task<CCashFortuneWheelRollResult> GetRollResultQueryAsync(TransactionReceipt receipt, BlockParameter blockParameter = null)
+    {
+        var roll = GetRollEvent(receipt);
+        if (roll == null)
+        {
+            return new CCashFortuneWheelRollResult(receipt, null, null);
+        }
+
+        var rollBlock = blockParameter ?? new BlockParameter(receipt.BlockNumber);
+        var multiplier = await GetMultiplierNftByIdQueryAsync(roll.Id, rollBlock);
+
+        return new CCashFortuneWheelRollResult(receipt, roll, multiplier);
+    }
+
+    /// <summary>
     /// The two formula values differ in width: maxPercentFormula is uint256 and is read as
     /// BigInteger, while percentValueFormula below is uint64 and is read as ulong.
     /// </summary>
@@ -134,11 +173,33 @@
 
     /// <summary>
     /// Sends rollRandom with no inputs. Any RollRandom event in the receipt's logs can be decoded
-    /// with RollRandomEventDTO to get its id and amount.
+    /// with RollRandomEventDTO to get its id and amount; GetRollEvent does this for a receipt. Use
+    /// RollRandomAndWaitForResultAsync to get the won multiplier as well.
     /// </summary>
     public Task<TransactionReceipt> RollRandomRequestAndWaitForReceiptAsync(RollRandomFunction rollRandomFunction, CancellationTokenSource cancellationToken = null)
     {
         return ContractHandler.SendRequestAndWaitForReceiptAsync(rollRandomFunction, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends rollRandom, waits for the receipt and reads the multiplier that was won. Errors while
+    /// sending or waiting are thrown as usual. Once the receipt is there the spin is spent, so a
+    /// failing multiplier lookup is not thrown but reported in MultiplierError. The lookup can then
+    /// be repeated by passing the result's Receipt to GetRollResultQueryAsync.
+    /// </summary>
+    public async Task<CCashFortuneWheelRollResult> RollRandomAndWaitForResultAsync(RollRandomFunction rollRandomFunction, CancellationTokenSource cancellationToken = null)
+    {
+        var receipt = await RollRandomRequestAndWaitForReceiptAsync(rollRandomFunction, cancellationToken);
+        var roll = GetRollEvent(receipt);
+
+        try
+        {
+            return await GetRollResultQueryAsync(receipt);
+        }
+        catch (Exception multiplierError)
+        {
+            return new CCashFortuneWheelRollResult(receipt, roll, null, multiplierError);
+        }
     }
 
     /// <summary>
@@ -199,3 +260,37 @@
         return new List<Type>();
     }
 }
+
+/// <summary>
+/// The outcome of one rollRandom transaction: its receipt, the roll found in it and the multiplier
+/// the roll picked.
+/// </summary>
+public class CCashFortuneWheelRollResult
+{
+    public CCashFortuneWheelRollResult(TransactionReceipt receipt, RollRandomEventDTO roll, GetMultiplierNftByIdOutputDTO multiplier, Exception multiplierError = null)
+    {
+        Receipt = receipt;
+        Roll = roll;
+        Multiplier = multiplier;
+        MultiplierError = multiplierError;
+    }
+
+    public TransactionReceipt Receipt { get; }
+
+    /// <summary>
+    /// The decoded event, or null when the receipt holds no roll of this contract.
+    /// </summary>
+    public RollRandomEventDTO Roll { get; }
+
+    /// <summary>
+    /// The multiplier behind the roll's id. Null when there was no roll or the lookup failed.
+    /// </summary>
+    public GetMultiplierNftByIdOutputDTO Multiplier { get; }
+
+    /// <summary>
+    /// Why the multiplier could not be read although the roll went through, otherwise null.
+    /// </summary>
+    public Exception MultiplierError { get; }
+
+    public bool HasRoll => Roll != null;
+}
